The priority snapshot kept in the registry is matched to the live priorities purely by position. Each current priority is compared with whatever happens to sit in the same numbered slot. So when a priority is added, deleted or the list comes back in a different order, a priority inherits another one's history and gets recorded as a rename it never had.

Stored entries should follow the priority they belong to, using the id already saved at the front of each entry. Older entries that carry no readable id should keep today's slot matching. The stored format and keys must stay unchanged.

Today `GetAllPriorities` walks `priorities` and builds one registry key per index, "Priority" + "PXACT" followed by `i`. It reads that key, and if the value is empty it writes a fresh entry of the form id, `FieldSeparator`, name, `StateSeparator`, active flag. If a value is already there, it hands both the live `ActivityPriority` and the stored string to `ActivityPriorityUpdate` and writes back the result. The only link between a live priority and its stored history is the loop index.

The stored string already names the priority it describes, because its first field is the priority `Id`. The index is not a stable identity. `GetActivityPriorities(false)` may return a list of a different length or in a different order from one run to the next, and the plugin and the update hook both call this method again each time. When that happens, slot `i` holds the entry of some other priority.

`ActivityPriorityUpdate` makes this worse. Its first branch keeps the entry only when the stored name equals the live name. Otherwise it falls into the branch for an older format, which keeps the stored id and stored name and appends the live name. A plain reorder therefore looks like a rename.

Here is a worked case. Slot 0 holds "3~~nAme~~High~~isAct~~1" and slot 1 holds "7~~nAme~~Low~~isAct~~1", and the live list now comes back as Low (id 7) then High (id 3). Slot 0 is compared with Low. The names differ, so the second branch builds "3~~nAme~~High~~nAme~~Low~~isAct~~1". That claims priority 3 was renamed from High to Low, and Low's own id is lost from slot 0. Slot 1 gets the mirror image.

Insertion has the same effect. Say the store holds only slot 0 as "3~~nAme~~High~~isAct~~1" and a new Medium priority (id 5) now comes first. Medium absorbs High's entry and becomes "3~~nAme~~High~~nAme~~Medium~~isAct~~1". High lands on an empty slot 1 and starts over as "3~~nAme~~High~~isAct~~1". Two slots now carry id 3.

The fix is to look up stored history by priority id. The slots keep their current meaning as storage positions. Each current priority is still written to slot `i` in current order, and the count key is still written with the current length. The value format does not change, and `ActivityPriorityUpdate` stays exactly as it is. Whatever reads these keys will see the same shape as today; it just gets the right history per entry.

One ordering detail matters. Because an entry may now come from any slot, I have to read every stored slot before writing anything. The loop overwrites slot 0 first, and that slot may hold history needed later for slot 1. So the method first takes a snapshot of all slots into an array, then builds a dictionary from parsed id to entry, and only then runs the writing loop. This means importing `System.Collections.Generic` for `Dictionary`.

How many slots to read: the count key written last time says how many were current then. I read the larger of that count and the current length. The old code read slot `i` for every current index whatever the count, and the legacy fallback should see the same values it sees today. The count comes back through `store.Read` as an object, so I convert it to a string and use `Int32.TryParse`. A missing or odd count falls back to zero rather than throwing, which would otherwise turn the whole import into a `false` return. Reading a missing key is something the current loop already does for new slots, so it is probably safe on this store.

Parsing the id mirrors what `ActivityPriorityUpdate` already assumes. The id is the text before the first `FieldSeparator`, only when that separator sits past position 0, and it must parse as an integer. I use `TryParse` here instead of the `Convert.ToInt32` that the update method uses for validation, because one bad entry should be skipped, not abort the run. If two slots carry the same id, which the old positional matching can leave behind as in the insertion example, the first slot wins. That is deterministic, and a test can pin it down.

Matching has three outcomes. If the live id is in the dictionary, that entry is the history and goes to `ActivityPriorityUpdate` as before. If not, I look at the entry in the same slot. When it has no readable id at all, it predates ids or is malformed, and I keep today's slot-based behaviour for it. When it does carry an id, that id belongs to some other priority, perhaps a deleted one, so attaching it would recreate the bug. The live priority is then treated as new and gets a fresh entry.

I considered an alternative the code suggests: keep slot matching and only trust a slot when its stored id equals the live id. That fixes reorders of unchanged lists but still loses history whenever a priority moves, which is exactly the insert and delete case. Looking across all slots by id costs one extra pass over a handful of registry values and covers both cases.

The "nothing stored" result now comes back as null rather than an empty string. So the existing test `origStr.Equals("") || origStr == null` has to check null first; as written it would throw before reaching the null check. The key prefix and the count key are now used in more than one place. I move them into private fields set in the constructor with `String.Intern`, matching how the separators are set, so the read side and the write side cannot drift apart.

With the new lines, the reorder example writes "7~~nAme~~Low~~isAct~~1" to slot 0 and "3~~nAme~~High~~isAct~~1" to slot 1. Both are found by id, their names match, and the first branch of the update keeps them with the current flag. The insertion example writes "5~~nAme~~Medium~~isAct~~1" to slot 0, because the slot-0 entry carries id 3 and is not reused, and "3~~nAme~~High~~isAct~~1" to slot 1. A genuine rename of id 3 from High to Urgent, wherever it sits in the list, still goes through the second branch and records "3~~nAme~~High~~nAme~~Urgent~~isAct~~1", as intended.

Tests should cover several cases: a swapped order that leaves both entries unchanged apart from their slots; an insertion at the front that does not rename anything; a deleted priority whose old entry is not inherited by the next priority to take its slot; an entry without a numeric id still matched by slot; duplicate ids resolved to the first slot; and a missing or non-numeric count still importing successfully. Callers are untouched. The plugin sets `Framework` and calls `GetAllPriorities`, and a test calls `ActivityPriorityUpdated`. Public members and return values stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Act.Framework;
 using Act.Framework.Activities;
@@ -11,11 +12,15 @@
         public ActFramework Framework;
         public string FieldSeparator;
         public string StateSeparator;
+        private string KeyPrefix;
+        private string CountKey;
 
         public ActivityPriorityTracker()
         {
             FieldSeparator = String.Intern("~~nAme~~");
             StateSeparator = String.Intern("~~isAct~~");
+            KeyPrefix = String.Intern("Priority" + "PXACT");
+            CountKey = String.Intern("NumPrioritiesPXAct");
         }
 
 
@@ -25,6 +30,8 @@
             string key, origStr, name, strFinal;
             RegistryStore store;
             ActivityPriority[] priorities;
+            string[] storedBySlot;
+            Dictionary<int, string> storedById;
 
             try
             {
@@ -37,10 +44,13 @@
                 store = new RegistryStore();
                 priorities = Framework.Activities.GetActivityPriorities(false);
 
+                // snapshot every stored slot before any of them is overwritten
+                storedBySlot = ReadStoredSlots(store, priorities.Length);
+                storedById = IndexStoredById(storedBySlot);
+
                 for (int i = 0; i < priorities.Length; i++)
                 {
-                    key = String.Intern("Priority" + "PXACT");
-                    key += i.ToString();
+                    key = KeyPrefix + i.ToString();
                     name = priorities[i].Name;
                     id = priorities[i].Id;
                     if (priorities[i].IsActive)
@@ -52,9 +62,9 @@
                         activeFlag = 0;
                     }
 
-                    origStr = Convert.ToString(store.Read(key));
-
-                    if (origStr.Equals("") || origStr == null)
+                    origStr = FindStoredEntry(storedById, storedBySlot, i, id);
+
+                    if (origStr == null || origStr.Equals(""))
                     {
                         strFinal = id + FieldSeparator + name + StateSeparator + activeFlag;
                     }
@@ -68,7 +78,7 @@
 
                 ActivityPriority defaultPriority = Framework.Activities.GetDefaultPriority();
                 store.Write(String.Intern("pxactDef-xactivity"), defaultPriority.Name);
-                store.Write(String.Intern("NumPrioritiesPXAct"), priorities.Length);
+                store.Write(CountKey, priorities.Length);
                 store.Write(String.Intern("LastPriorityImported"), 1);
 
                 return true;
@@ -78,6 +88,90 @@
                 return false;
             }
 
+        }
+
+
+        private string[] ReadStoredSlots(RegistryStore store, int currentCount)
+        {
+            int storedCount = 0;
+            string countStr = Convert.ToString(store.Read(CountKey));
+
+            if (!Int32.TryParse(countStr, out storedCount) || storedCount < 0)
+            {
+                storedCount = 0;
+            }
+
+            int slots = Math.Max(storedCount, currentCount);
+            string[] entries = new string[slots];
+
+            for (int i = 0; i < slots; i++)
+            {
+                entries[i] = Convert.ToString(store.Read(KeyPrefix + i.ToString()));
+            }
+
+            return entries;
+        }
+
+
+        private Dictionary<int, string> IndexStoredById(string[] storedBySlot)
+        {
+            Dictionary<int, string> byId = new Dictionary<int, string>();
+            int storedId;
+
+            for (int i = 0; i < storedBySlot.Length; i++)
+            {
+                // first slot wins when an id was stored more than once
+                if (TryParseStoredId(storedBySlot[i], out storedId) && !byId.ContainsKey(storedId))
+                {
+                    byId.Add(storedId, storedBySlot[i]);
+                }
+            }
+
+            return byId;
+        }
+
+
+        private string FindStoredEntry(Dictionary<int, string> storedById, string[] storedBySlot, int slot, int priorityId)
+        {
+            string entry;
+            int storedId;
+
+            if (storedById.TryGetValue(priorityId, out entry))
+            {
+                return entry;
+            }
+
+            if (slot < storedBySlot.Length)
+            {
+                entry = storedBySlot[slot];
+                if (entry != null && entry.Length > 0 && !TryParseStoredId(entry, out storedId))
+                {
+                    // entry without a readable id, keep matching it by slot
+                    return entry;
+                }
+            }
+
+            // slot belongs to another priority, start a fresh entry
+            return null;
+        }
+
+
+        private bool TryParseStoredId(string entry, out int storedId)
+        {
+            storedId = -1;
+
+            if (entry == null)
+            {
+                return false;
+            }
+
+            int sep = entry.IndexOf(FieldSeparator);
+            if (sep <= 0)
+            {
+                return false;
+            }
+
+            return Int32.TryParse(entry.Substring(0, sep), out storedId);
         }
 
 
